The test for missing mapping files can leave the machine's plug-in registry settings broken. If a mapping value was absent, restoring it throws and masks the real result. A value stored as an expandable string comes back as a plain string with its variables already expanded. The test should put every setting back exactly as it found it, and prove that a normal export works again afterwards.

`MissingMappingFileStopsTheRun` points `MaterialMappingFile` or `ProfileMappingFile` at a path that does not exist. It checks that `Run("TS_MIDAS_PLUGIN", "1")` returns false, then restores the old value in a `finally` with `key.SetValue(missing[0], mapping)`. The old value comes from `key.GetValue(missing[0])`, and that restore has two faults.

First, if the value was not set, `GetValue` returns null and `SetValue` with a null value throws `ArgumentNullException`. The assertion result is lost, and the registry keeps pointing at `TS_ANALYSIS_LINK_PLUGIN/settings/NoSuchFile.txt`. Every later test in the collection that exports through the plug-in then fails for a reason unrelated to what it checks.

Second, the restore loses the value's type. Plain `GetValue` expands environment variables in a REG_EXPAND_SZ value, and the two-argument `SetValue` writes the result back as REG_SZ. A mapping path stored as, say, "%XS_DIR%\…" would come back as a fixed absolute path. The test silently rewrites the installation's settings.

The smallest honest fix reads the raw value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and notes its `RegistryValueKind` when it exists. The restore then either deletes the value, if there was none before, or writes it back with the same kind. I prefer this to taking a full snapshot of the key. Only the two names in the loop are touched, so restoring just those is enough.

I also want the test to catch a broken restore on its own. After each case, it asserts that the value read back equals the one captured before. Each case now also checks that no result file was written, rather than only checking once after all three, so a case that writes a file and still returns false is pinned to its own entry. After the dialogs are closed, the test runs a normal export with `Answer()` and asserts that the .mgt file now exists. That shows the settings really work again, and that the earlier failures came from the missing files and not from the model. The final `Assert.False(File.Exists(...))` stays ahead of that run, so it still checks the same thing.

Take a value "TS_ANALYSIS_LINK_PLUGIN/settings/MaterialMapping.txt" of kind String. Today and after the change it is put back unchanged. If the value is missing, today the `finally` throws `ArgumentNullException` and the bogus path stays in the registry. After the change the value is deleted again, and the follow-up check compares null with null. The three expected messages and the three false returns stay exactly as they are.

@@ -225,20 +225,29 @@
                     new[] { "MaterialMappingFile", "TS_ANALYSIS_LINK_PLUGIN/NoSuchFolder/MaterialMapping.txt" },
                     new[] { "ProfileMappingFile", "TS_ANALYSIS_LINK_PLUGIN/NoSuchFolder/ProfileMapping.txt" } })
                 {
-                    object mapping = key.GetValue(missing[0]);
+                    // read the raw value and its kind, so that an expandable path is put back unexpanded
+                    object mapping = key.GetValue(missing[0], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = mapping == null ? RegistryValueKind.String : key.GetValueKind(missing[0]);
                     key.SetValue(missing[0], missing[1]);
                     try
                     {
                         Assert.False(Run("TS_MIDAS_PLUGIN", "1"));
+                        Assert.False(File.Exists(ResultFile(folder)));
                     }
                     finally
                     {
-                        key.SetValue(missing[0], mapping);
+                        // a setting that was not there before is removed again rather than written as null
+                        if (mapping == null) key.DeleteValue(missing[0], false);
+                        else key.SetValue(missing[0], mapping, kind);
                     }
+                    Assert.Equal(mapping, key.GetValue(missing[0], null, RegistryValueOptions.DoNotExpandEnvironmentNames));
                 }
                 Assert.Equal(new[] { "Material mapping file not found. Aborting", "Material mapping file not found. Aborting", "Section mapping file not found. Aborting" }, dialogs.Messages);
             }
             Assert.False(File.Exists(ResultFile(folder)));
+            // with the mapping settings back in place the same model exports again
+            using (Answer()) Assert.True(Run("TS_MIDAS_PLUGIN", "1"));
+            Assert.True(File.Exists(ResultFile(folder)));
         }
     }
 }
